The village building menu leaves a hole wherever a building's row skips an action: the button is hidden, but the ones after it keep their prefab positions. A building also has no way to withdraw one of its buttons while the menu is open; it can only disable it. Shown buttons should always stand together from the first position, in action order, and a building should be able to take a named action off the menu and put it back. Action numbering must stay as it is for existing callers, and the raid mark must stay with the second action's button.

The menu has four action buttons, and setting it up decides for each one whether it is shown. That decision is a single call, SetActive(nameCode > 0), made inside the loop that also writes the label. Nothing there touches the position of a button, so each one that stays on remains exactly where the prefab puts it, whatever happens to its neighbours.

This is harmless when the unnamed actions come last, as with the church's last three in the comment. It is not harmless in general, because the rule works per action and lets a row skip any of them. Take name codes 501, 0, 503, 0. Today the first and third buttons are active and the other two are not, so the player sees a button, an empty place, and another button.

The second gap is about what a building can do once the menu is up. The dungeon and the colosseum already reach into it with SetButtonControllEnable, for example to disable index 1. That gives a disabled button, which suits a mode that is closed for the moment. For an action that should not be offered at all, there is nothing to call, since visibility is settled once from the row and then forgotten.

Both gaps come from the same cause: the menu has no idea of which buttons are shown, only a one-off SetActive. If it remembers, per action, whether the row names it and whether the building has withdrawn it, then visibility and position can both be worked out from those two facts in one routine. Setup can run that routine, and so can a later request from a building.

I keep the two facts in separate arrays rather than one shown flag. With a single flag, putting a button back could switch on an action the row never names, and the player would get a button with no proper label. With _isActionNamed and _isActionHidden apart, a button is shown only if it is named and not hidden, so a request to show an unnamed action simply has no visible effect.

For positions, I record each button's localPosition in SetChild, right where the button and its label are looked up. These are the places the prefab's designer chose, whether they form a column or something else, so I need no spacing constant and no assumption about direction. Placing then means walking the actions in order and giving the next free place to each shown one.

Recording the places once also prevents drift. If I moved buttons relative to where they currently stand, hiding and showing the same one a few times would depend on the history. Reading always from _actionPlaces makes the result a function of the two arrays only. It does assume the four buttons share a parent, which is probably so for siblings named _btnAction1 and onwards, but should be checked in the prefab.

An alternative is to compact the data instead: pack the named actions and their labels into the first buttons and leave the objects where they are. I reject that because the index is a contract. Callers pass 0 and 1 meaning the first and second action, and the raid sprite is a child of the second action's button. Packing the data would make index 1 mean something different per building. Moving the button objects leaves every index meaning what it means today.

With the example codes, the new routine goes like this. Action 0 is named, so it takes _actionPlaces[0]. Action 1 is not, so it is switched off and uses up no place. Action 2 takes _actionPlaces[1], and action 3 is switched off. The player sees two adjacent buttons, and the second still runs the third action, because its tap handler is bound to the button and not to the place.

For a building with all four named, setup hands out places 0, 1, 2 and 3 in order, so every button lands on the position it was recorded at and the menu looks as it does now. If that building then withdraws index 0, the buttons for actions 1, 2 and 3 move to places 0, 1 and 2. Putting index 0 back restores the full arrangement. A row that names only the first action also comes out as today.

The raid mark needs some care. The label and _imgRaidState are looked up under their button's transform, so they travel with it and need no placement of their own. But SetRaidState starts an animation with PlayAnim(raidState - 1), and a raid may begin while that button is off the menu. Starting an animation on an inactive object probably does nothing useful, so when the raid button comes back I apply the stored state again; state 2 then plays animation 1 on a live button. I also give that index a name, since it now matters in two places.

Setup has to clear the withdrawn flags, because they belong to one opening of the menu and not to the container. I do that in the same loop that fills the named flags, and place the buttons right after it, before the raid state is reset and Open is called. So the menu never opens with a hole that closes a moment later. A building therefore withdraws a button after setup, the same moment at which the existing enable calls make sense.

For the call itself, an index outside the four is ignored, and a request that changes nothing returns early. The early return matters a little for the raid button: without it, repeating a show request would restart its animation each time. Enabling and visibility stay independent, as the new code never writes controlIsEnabled. The class comment speaks of the raid state on the second button, which could now be misread as the second position, so I reword it.

A test should pin down the hole first: with actions one and three named, the third button's local position equals the second's prefab position, and the second button is inactive. Then it should withdraw and restore the first of four and compare all positions with those at the start, and ask for an unnamed action and see it stay off. A last case sets a raid state while the second button is withdrawn, restores the button, and checks that the mark is active. Setting the menu up again should bring back every named button.

@@ -1,15 +1,23 @@
 using System;
+using UnityEngine;
 
 /// <summary>
 /// The menu of a village building the hero has entered: up to four action buttons, each labelled
 /// from the building's row (action1_name_code ...), and the exit button, each running the
 /// building's action. Buttons are enabled one by one (a mode that is
-/// closed ...); the dungeon shows its raid state on the second button.
+/// closed ...) and can be taken off the menu one by one; the shown ones stand together in the
+/// first places, in the order of the actions. The dungeon shows its raid state on the second
+/// action's button, wherever that button stands.
 /// </summary>
 public class UIBuildingEntrance : UIContainerBase
 {
     public const int ButtonCount = 4;
 
+    /// <summary>
+    /// The action whose button carries the raid state.
+    /// </summary>
+    private const int RaidButtonIndex = 1;
+
     protected UIButton[] _btnActions = new UIButton[ButtonCount];
     protected SpriteText[] _txtActions = new SpriteText[ButtonCount];
     protected UIButton _btnExit;
@@ -18,6 +26,21 @@
     private Action[] _actions = new Action[ButtonCount];
     private Action _exitAction;
 
+    /// <summary>
+    /// Where the prefab puts the action buttons; the shown buttons fill these from the first on.
+    /// </summary>
+    private Vector3[] _actionPlaces = new Vector3[ButtonCount];
+
+    /// <summary>
+    /// Whether the building's row names the action; a button without a name is never shown.
+    /// </summary>
+    private bool[] _isActionNamed = new bool[ButtonCount];
+
+    /// <summary>
+    /// Whether the building has taken the button off the menu since the last Setup.
+    /// </summary>
+    private bool[] _isActionHidden = new bool[ButtonCount];
+
     public int _buildingCode;
 
     /// <summary>
@@ -57,6 +80,7 @@
             int index = i;
             _btnActions[i] = FindChildComponent<UIButton>(transform, "_btnAction" + (i + 1));
             _txtActions[i] = FindChildComponent<SpriteText>(_btnActions[i].transform, "_txtAction");
+            _actionPlaces[i] = _btnActions[i].transform.localPosition;
             _btnActions[i].AddInputDelegate((ref POINTER_INFO ptr) =>
             {
                 if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -67,7 +91,7 @@
                 }
             });
         }
-        _imgRaidState = FindChildComponent<PackedSprite>(_btnActions[1].transform, "_imgRaidState");
+        _imgRaidState = FindChildComponent<PackedSprite>(_btnActions[RaidButtonIndex].transform, "_imgRaidState");
         _btnExit = AddInputDelegate<UIButton>(transform, "_btnExit", OnClickExitButton);
     }
 
@@ -87,8 +111,10 @@
             _txtActions[i].Text = LocalizationUtil.GetMent(nameCode);
             // Up to four: a button whose action the row does not name (the pet shop's, the
             // church's last three) is not shown.
-            _btnActions[i].gameObject.SetActive(nameCode > 0);
-        }
+            _isActionNamed[i] = nameCode > 0;
+            _isActionHidden[i] = false;
+        }
+        PlaceActionButtons();
 
         SetRaidState(0);
         Open();
@@ -116,6 +142,54 @@
         }
     }
 
+    /// <summary>
+    /// Takes one action's button off the menu or puts it back; the buttons still shown close up.
+    /// The index is the action's, whatever place its button stands in. A button whose action the
+    /// building's row does not name stays off, and the next Setup puts back what was taken off.
+    /// </summary>
+    public void SetButtonVisible(int index, bool isVisible)
+    {
+        if (index < 0 || index >= ButtonCount)
+        {
+            return;
+        }
+        if (_isActionHidden[index] == !isVisible)
+        {
+            return;
+        }
+        _isActionHidden[index] = !isVisible;
+        PlaceActionButtons();
+        if (index == RaidButtonIndex && IsActionShown(index))
+        {
+            // The raid state may have changed while the button was off: its animation is
+            // started again now that the button is on the menu.
+            SetRaidState(_raidState);
+        }
+    }
+
+    private bool IsActionShown(int index)
+    {
+        return _isActionNamed[index] && !_isActionHidden[index];
+    }
+
+    /// <summary>
+    /// Shows the buttons that are on the menu, each in the next free place, and hides the others.
+    /// </summary>
+    private void PlaceActionButtons()
+    {
+        int place = 0;
+        for (int i = 0; i < ButtonCount; ++i)
+        {
+            bool isShown = IsActionShown(i);
+            if (isShown)
+            {
+                _btnActions[i].transform.localPosition = _actionPlaces[place];
+                ++place;
+            }
+            _btnActions[i].gameObject.SetActive(isShown);
+        }
+    }
+
     private void OnClickAction(int index)
     {
         if (_actions[index] != null)
